When one of the play tests waits for a match to become disposed or complete and it never does, the failure says only "not cancelled", "not completed" or "the match was not disposed". Nothing tells which status the match was stuck in or who was in it, so the cause has to be found by rerunning. These failures should also report the last seen status and players. The same tests should check two things they leave open today: that a match completed at the timeout holds exactly the host and the guest, and that the inviter also sees a declined match as disposed.

Three places wait for a match to reach a status, and all have the same shape: Eventually is given a lambda that fetches the match and compares its Status, and the resulting bool goes into Assert.True with a short text. The fetched Match lives only inside that lambda. Once the comparison is made the object is gone, so neither the failure text nor any later check can use it.

That matters because these waits depend on timeouts and on answers that reach the server asynchronously, and they can fail for quite different reasons. A match that should complete with two players may still be Waiting because the timeout never acts, or it may be Disposed because the timeout takes the wrong branch. Today both give "not completed". The status that separates them has been read on every try and thrown away each time.

I want a wait that keeps the last match it reads. WaitForMatch takes the match id, a check on the Match and the failure text, does its polling through Eventually, and returns the match that satisfied the check. Building on Eventually means the pace and the point of giving up remain in one place. An error from GetMatch still fails the test at once, because the read goes through Ok just as the present lambdas do.

Two other shapes come to mind. Eventually itself could return the value instead of a bool, but it is a general helper that knows nothing about matches, and it would then need a way to describe whatever it reads. Or the wait could take the expected status as a parameter instead of a check. A predicate keeps the comparison in the test, written as it is now, and leaves room for a wait on something other than Status. I keep the three existing failure texts as the start of the message, so each still says what the test was after.

Take the open match in the timeout test, and suppose it is still Waiting when the wait gives up. The present line fails with "not completed". The new one fails with "not completed, last read as Waiting with players [...]", where the brackets hold each player's name and state. If the match had been disposed instead, the text would read "last read as Disposed", and the two causes are told apart from the message alone. When the wait succeeds, no message is built at all.

That last point is deliberate. Assert.True evaluates its message argument even when the condition holds, and one of the waits ends on a disposed match whose only player has had the request cancelled. I don't know whether Players is then an empty list or null, so the description is made only when the check has not held, and Describe treats a null list as no players. A failure message that throws its own exception would hide the very thing it is meant to show.

With the match in hand, the timeout test can say more. It reads the match as Complete but never looks at who is in it, so a match completed with one player missing would pass. Comparing the player ids with host and guest closes that. I expect them in joining order, host first, since the host opens the match and the guest joins it afterwards. The decline test has a similar gap: only the guest, who declines, reads the match as Disposed. Once the host is logged in again, one more read shows that the inviter gets the same answer. A single read is enough there, because the wait before it has already seen the status on the server.

The wait on the lone request changes only in what it reports; nobody joins that match, so it has no further membership to pin down. The lookup that expects a 404 after it stays as it is. All the waits read as whichever user is logged in at that moment, which the summary of WaitForMatch states, since a later test may well switch users between creating a match and waiting for it.

@@ -81,6 +81,35 @@
 			Engine.Run(0.5f);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the match as the current user until the check holds, and returns it as last read. If
+	/// the check never holds, the test fails with the given text and what the last read showed.
+	/// </summary>
+	static Match WaitForMatch(string matchId, Func<Match, bool> check, string failure)
+	{
+		Match last = null;
+		bool held = Eventually(() =>
+		{
+			last = Ok<Match>(cb => FASMatchMaking.GetMatch(matchId, cb));
+			return check(last);
+		});
+		// The match is described only on failure, because the message argument is evaluated even
+		// when the assertion holds.
+		Assert.True(held, held ? null : failure + ", last read as " + Describe(last));
+		return last;
+	}
+
+	/// <summary>The match's status and its players' names and states, for failure messages.</summary>
+	static string Describe(Match match)
+	{
+		// A match without a player list is described as one without players, so the description
+		// cannot hide the failure it belongs to.
+		string players = match.Players == null
+			? ""
+			: string.Join(", ", match.Players.Select(p => p.User.Name + " " + p.State).ToArray());
+		return match.Status + " with players [" + players + "]";
 	}
 
 	static GameObject WaitFor(string name)
@@ -233,9 +262,12 @@
 		Press("DialogNegativeButton");
 		// The decline reaches the server asynchronously, so the match is polled until it shows
 		// Disposed.
-		Assert.True(Eventually(() => Ok<Match>(cb => FASMatchMaking.GetMatch(declined.Match.Id, cb)).Status == Match.Statuses.Disposed), "the match was not disposed");
+		WaitForMatch(declined.Match.Id, m => m.Status == Match.Statuses.Disposed, "the match was not disposed");
 
 		LogInAs(host);
+		// The inviter must see the declined match as disposed too, not only the guest who declined.
+		Assert.Equal(Match.Statuses.Disposed, Ok<Match>(cb => FASMatchMaking.GetMatch(declined.Match.Id, cb)).Status);
+
 		// Two to three players with one invited user and no segment. The host cancels the
 		// invitation before the guest answers it.
 		MatchMakingRequest cancelled = Ok<MatchMakingRequest>(cb => FASMatchMaking.CreateMatchMakingRequest(2, 3, new[] { guest.Id }, "Later", null, cb));
@@ -257,7 +289,7 @@
 			// With a 1 second timeout and no one to join, the lone request is cancelled and its
 			// empty match disposed.
 			MatchMakingRequest alone = Ok<MatchMakingRequest>(cb => FASMatchMaking.CreateMatchMakingRequest(2, 2, null, null, Segment(), cb));
-			Assert.True(Eventually(() => Ok<Match>(cb => FASMatchMaking.GetMatch(alone.Match.Id, cb)).Status == Match.Statuses.Disposed), "not cancelled");
+			WaitForMatch(alone.Match.Id, m => m.Status == Match.Statuses.Disposed, "not cancelled");
 			// Once the request is cancelled, the user has no request left, so the lookup answers
 			// 404 in the error part of the tuple.
 			Assert.Equal(404, Call<MatchMakingRequest>(cb => FASMatchMaking.GetMatchMakingRequest(cb)).Item2.Code);
@@ -271,7 +303,10 @@
 			Assert.Equal(Match.Statuses.Waiting, Ok<MatchMakingRequest>(cb => FASMatchMaking.JoinMatch(open.Match.Id, cb)).Match.Status);
 			// When the 4 second timeout passes with two players, which meets the minimum, the
 			// match completes with them.
-			Assert.True(Eventually(() => Ok<Match>(cb => FASMatchMaking.GetMatch(open.Match.Id, cb)).Status == Match.Statuses.Complete), "not completed");
+			Match completed = WaitForMatch(open.Match.Id, m => m.Status == Match.Statuses.Complete, "not completed");
+			// The completed match holds exactly the two who were there at the timeout, in the
+			// order they joined.
+			Assert.Equal(new[] { host.Id, guest.Id }, completed.Players.Select(p => p.User.Id).ToArray());
 		}
 		finally
 		{
